The food-group tree depends on the row order of its table. A group whose parent appears further down gets no parent, so it stays in the flat list but is missing from the tree, and nothing tells anyone. Loading should place every group under its parent whatever the row order, keeping the flat list and each parent's children in table order. A group that names itself, or a chain of parents that closes on itself, must never produce a circular tree. After loading, the connection should also offer the groups that ended up with no parent, so that bad data can be found.

The group part of Iniciar does everything in one pass over tbGruposAlimentos. It reads a row, asks GruposAlimentos.BuscarPorId for the parent code, builds the group with whatever comes back, attaches it if that is not null, and only then adds the group to the flat list. At the moment of the lookup the list holds the root group and the rows already read, nothing more. The comment beside it admits as much: a parent row must come before its children.

That requirement is on the data, and nothing in these lines enforces it. There is no sort, no check and no trace when it is broken. The group simply gets a null Padre and appears in nobody's Grupos. Anyone going through GruposAlimentos still finds it, while anyone walking down from GrupoRaiz does not, so the two views of the same table disagree.

A small example shows it. Say the first row is group 2 with parent 1 and the second is group 1 with parent 0. Today, when group 2 is read, the list contains only the root, so the search for 1 gives null (unless the root itself happens to carry id 1). Group 2 ends with no parent, even though group 1 arrives one row later. Swap the two rows and the same data gives a correct branch.

The cause is that resolving parents is mixed with reading rows, so I separate them. First I read every row, create its group and add it to the flat list. Then I look up each parent code, now against the complete list. Last I set Padre and fill Grupos. With the rows above, group 1 is already in the list when the code of group 2 is looked up, and group 2 ends up under it.

I consider ordering the rows instead, either in the table or in memory, so that the single pass could stay. Sorting by ID_GRUPO is no guarantee, because nothing says that a parent has a lower code than its child. A proper parents-first order would need the links resolved beforehand anyway, and it would also disturb the order of the flat list, which I want to leave exactly as the table gives it.

Looking up against the full list brings a danger that the single pass does not have. Today a parent is always something added earlier, so a circle cannot arise. With every group available, a row with id 5 and parent 5 would find itself, and rows 7 with parent 8 and 8 with parent 7 would find each other. Any recursive walk over such a tree would never end, so the circles have to be broken before anything is attached.

I also want to break them in the place where today's result already breaks them. For 7 and 8 in that order, the present code leaves 7 without a parent and puts 8 under 7. I go through the rows in table order, and the first one that reaches itself by following parents loses its parent. So 7 is cut, the circle no longer exists when 8 is examined, and 8 keeps 7. The row with id 5 and parent 5 loses its parent too, which is what it gets today when no earlier group has that code.

This rule never takes a parent away from a group that has one now. The first row of a circle points either to itself or to a row further down, so it is precisely one that the single pass could not attach. Each row has a single parent, so it belongs to at most one circle, and cutting that first row is enough to open it. The remaining rows of the circle are then kept, including those which the old pass would also have missed.

The walk upwards needs its own stop. A group may hang from a circle without being part of it: group 9 with parent 7, placed before 7 and 8, climbs to 7, to 8, and to 7 again without ever meeting 9. I keep the rows already visited and finish when one repeats, answering that 9 is not in a circle. Group 9 keeps its parent, and the circle is opened when 7 is reached.

For the walk I need to go from a parent group back to the row it came from. I compare by reference rather than by code, because two rows could share an ID_GRUPO and a comparison by code would take one for the other. The root has no row, so a group hanging from it has a parent but no parent row, and the climb ends there. I keep using BuscarPorId to choose the parent; with repeated codes it probably returns the first match, which would preserve today's choice, but that is worth checking.

The lookups run through the list once or twice per row, which is quadratic. A table of food groups is probably small, and the present code already searches once per row, so I prefer this to a separate index that would have to imitate BuscarPorId, including the code of the root group, which is set by its parameterless constructor.

A group whose parent code exists nowhere, for example 99, still has to stay in the flat list without a parent, as now. What is missing is a way to learn about it, so I keep a list of the groups left with a null Padre, whether from an unknown code or from a cut circle, and expose it next to GrupoRaiz. I do not throw, because a single bad row would then stop the whole load, and the program creates its connection at startup. The list is emptied together with GruposAlimentos, so calling Iniciar again does not accumulate old entries.

I carry the loop condition on Eof over as it stands. Read literally it goes on while Eof is true, which suggests that in this TDataSet the property means that a row is still available; that should be confirmed in its own class, and it is not part of this work. The three fields are read by the same names, and loading of the measures and the variables still comes after the groups are complete.

A test should pin down four cases: a child before its parent, a parent code that does not exist, a group that is its own parent, and a circle of two with another group hanging from it. In each one I would check Padre, the contents of Grupos, and that GruposAlimentos keeps the root first and then the table order. A table with parents first should give the same tree as today, and a second Iniciar should leave the list of groups without a parent at the same size.

@@ -4,6 +4,8 @@
  * TDataSet fields and the lists built from them, but its constructor creates only the empty lists.
  * ConexionDBase then assigns concrete tables to those fields and calls Iniciar, which reads the
  * tables through the public properties, so the tables must be set before Iniciar runs.
+ * The food-group tree is linked only after every group row has been read, so the row order does not
+ * matter; groups that end up without a parent are listed in GruposSinPadre.
  * CListaVirtual routes its public accessors to abstract methods, and Nut exposes two fixed sets of
  * nutrients.
  */
@@ -45,6 +47,10 @@
         /// Stays null until Iniciar runs, so GrupoRaiz returns null before loading.
         /// </summary>
         protected CGrupoAlimentos FGrupoRaiz;
+        /// <summary>
+        /// Groups that Iniciar could not hang from any other group; the root is not included.
+        /// </summary>
+        protected List<CGrupoAlimentos> FGruposSinPadre;
         protected LNutrientes FNutrientes;
         protected LTablasCQ FTablasCQ;
         protected LUnidadesMedidaPeso FMedidasPeso;
@@ -68,6 +74,7 @@
             FMedidasVolumen = new LUnidadesMedidaVolumen();
             _RIENRepository = new RIENRepository(true);
             FGrupoRaiz = null;
+            FGruposSinPadre = new List<CGrupoAlimentos>();
         }
         #endregion
 
@@ -127,6 +134,16 @@
             get { return FGrupoRaiz; }
         }
 
+        /// <summary>
+        /// Groups of the table that were left without a parent, in table order: either their
+        /// parent code matches no group, or following it leads back to the group itself. They are
+        /// also in GruposAlimentos, but cannot be reached from GrupoRaiz.
+        /// </summary>
+        public List<CGrupoAlimentos> GruposSinPadre
+        {
+            get { return FGruposSinPadre; }
+        }
+
         // Lo principal de los FuentesCQ
         public LTablasCQ TablasCQ
         {
@@ -146,6 +163,53 @@
         public RIENRepository RecomendacionesRIEN
         {
             get { return _RIENRepository; }
+        }
+        #endregion
+
+        #region Tipos internos
+        /// <summary>
+        /// A group read from its table, together with what is needed to find its parent once all
+        /// the rows are known.
+        /// </summary>
+        private class FilaGrupo
+        {
+            public readonly CGrupoAlimentos Grupo;
+            public readonly int IdGrupoPadre;
+
+            /// <summary>
+            /// Null until the parents are resolved, and afterwards if the group has no parent.
+            /// </summary>
+            public CGrupoAlimentos Padre;
+
+            /// <summary>
+            /// The row that Padre was read from; null when Padre is null or is the root group,
+            /// which does not come from the table.
+            /// </summary>
+            public FilaGrupo FilaPadre;
+
+            public FilaGrupo(CGrupoAlimentos grupo, int idGrupoPadre)
+            {
+                Grupo = grupo;
+                IdGrupoPadre = idGrupoPadre;
+            }
+
+            /// <summary>
+            /// Tells whether going up from parent to parent leads back to this same row.
+            /// </summary>
+            public bool EsCircular()
+            {
+                // The visited rows stop the climb when it enters a circle that this row only
+                // hangs from, without being part of it.
+                HashSet<FilaGrupo> visitadas = new HashSet<FilaGrupo>();
+                FilaGrupo actual = FilaPadre;
+                while (actual != null && visitadas.Add(actual))
+                {
+                    if (actual == this)
+                        return true;
+                    actual = actual.FilaPadre;
+                }
+                return false;
+            }
         }
         #endregion
 
@@ -180,34 +244,84 @@
             // The root group, built with the parameterless constructor, is added first, so it is
             // the first entry in GruposAlimentos.
             GruposAlimentos.DestroyAll();
+            FGruposSinPadre.Clear();
             FGrupoRaiz = new CGrupoAlimentos();
             FGruposAlimentos.Add(FGrupoRaiz);
-            tbGruposAlimentos.First();
-            while (tbGruposAlimentos.Eof)
-            {
-                int id = tbGruposAlimentos.FieldByName("ID_GRUPO").AsInteger;
-                int idGrupoPadre = tbGruposAlimentos.FieldByName("ID_GRUPO_P").AsInteger;
-                string nombre = tbGruposAlimentos.FieldByName("NOMBRE").AsString;
-                // The parent is looked up only among groups already added, so a parent row must
-                // come before its children in the table. When the lookup gives null, the group is
-                // still added to the flat list but to no parent's Grupos.
-                CGrupoAlimentos padre =
-                    GruposAlimentos.BuscarPorId(idGrupoPadre);
-                CGrupoAlimentos g =
-                    new CGrupoAlimentos(id, idGrupoPadre, nombre)
-                    { Padre = padre };
-                if (padre != null)
-                    padre.Grupos.Add(g);
-
-                GruposAlimentos.Add(g);
-                tbGruposAlimentos.Next();
-            }
+            // All the rows are read before any parent is looked up, so a parent may come after
+            // its children in the table.
+            List<FilaGrupo> filas = LeerGruposAlimentos();
+            ResolverPadres(filas);
+            EnlazarGrupos(filas);
 
             // The variable lists are built last, after every list above has been loaded.
             MedidasPeso.CargarDesdeBD(tbMedPeso);
             MedidasVolumen.CargarDesdeBD(tbMedVolumen);
             Variables.CrearListaVariables();
             Variables.CrearListaVariablesTodos();
+        }
+
+        /// <summary>
+        /// Creates one group per row and adds it to the flat list, in table order and still
+        /// without a parent.
+        /// </summary>
+        private List<FilaGrupo> LeerGruposAlimentos()
+        {
+            List<FilaGrupo> filas = new List<FilaGrupo>();
+            tbGruposAlimentos.First();
+            while (tbGruposAlimentos.Eof)
+            {
+                int id = tbGruposAlimentos.FieldByName("ID_GRUPO").AsInteger;
+                int idGrupoPadre = tbGruposAlimentos.FieldByName("ID_GRUPO_P").AsInteger;
+                string nombre = tbGruposAlimentos.FieldByName("NOMBRE").AsString;
+                CGrupoAlimentos g =
+                    new CGrupoAlimentos(id, idGrupoPadre, nombre);
+                filas.Add(new FilaGrupo(g, idGrupoPadre));
+                GruposAlimentos.Add(g);
+                tbGruposAlimentos.Next();
+            }
+            return filas;
+        }
+
+        /// <summary>
+        /// Finds the parent of each row among all the groups and opens the circles, so that the
+        /// resulting links always form a tree.
+        /// </summary>
+        private void ResolverPadres(List<FilaGrupo> filas)
+        {
+            foreach (FilaGrupo fila in filas)
+            {
+                CGrupoAlimentos padre =
+                    GruposAlimentos.BuscarPorId(fila.IdGrupoPadre);
+                fila.Padre = padre;
+                // Compared by reference, because two rows could carry the same code.
+                fila.FilaPadre = filas.Find(f => ReferenceEquals(f.Grupo, padre));
+            }
+
+            // Needs every parent resolved. The first row of a circle loses its parent, which
+            // opens the circle, so the rows after it keep theirs.
+            foreach (FilaGrupo fila in filas)
+            {
+                if (fila.EsCircular())
+                {
+                    fila.Padre = null;
+                    fila.FilaPadre = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hangs each group from its parent, in table order, and notes down those without one.
+        /// </summary>
+        private void EnlazarGrupos(List<FilaGrupo> filas)
+        {
+            foreach (FilaGrupo fila in filas)
+            {
+                fila.Grupo.Padre = fila.Padre;
+                if (fila.Padre != null)
+                    fila.Padre.Grupos.Add(fila.Grupo);
+                else
+                    FGruposSinPadre.Add(fila.Grupo);
+            }
         }
 
         public void Administracion()
